The map viewer can only draw filled cells in two fixed colours, white and light blue. A scene cannot change either one, and a cell holding any other nonzero value makes the mesh rebuild fail because it has no colour. Let callers choose the colour for a cell value, including values above 2, so that maps can match a scene's look or show more kinds of cell. Colours chosen while the scene is being set up, before the viewer is initialised, must not be lost. Viewers that choose nothing should look as they do today.

The colours live in `dataColor`, a private array that `Init` allocates with two entries and fills with white and a light blue. Nothing gives a caller a way to alter it. The comment on the field spells out the consequence: `UpdateMesh` looks a cell up as `dataColor[d - 1]`, so a nonzero cell has to hold 1 or 2. `SetNode`, on the other hand, stores whatever integer it receives, so the limit only shows up later, when the mesh is rebuilt.

Two examples show the gap. With a cell set to 2, the lookup reads index 1 and the cell is light blue, whatever the scene would prefer. With a cell set to 3, the lookup asks for index 2 in an array of length 2 and throws an `IndexOutOfRangeException`. The map editor uses 2 for doors and 1 for other nodes, so it stays inside the range, but it cannot tell a third kind of cell apart or restyle the two it has.

I want one method, `SetColor`, taking a cell value and a colour. It speaks in the same numbers that callers already pass to `SetNode`, so nobody has to know that the array is shifted by one. Extra parameters on `Init` would be the obvious alternative, but the code that creates the component is not the code that initialises it: the example scene adds the viewer and hands it to the editor, and the editor calls `Init` with the map sizes. Colours passed through `Init` would have to be threaded through the editor for no benefit.

That same split decides where the defaults belong. If `Init` kept filling the array, a colour chosen during scene setup would be overwritten as soon as the editor initialised the viewer, and before the first `Init` there would be no array to write to at all. So the two default colours move to the field initialiser, which runs when the component is created, and `Init` leaves the palette alone. A second `Init` for a different map size then also keeps the chosen colours, which I think is right, since a colour scheme does not depend on the size of the grid. For viewers that never call `SetColor`, the array holds the same two colours in the same order, so their cells look up exactly what they do now.

Values above the current length make the array grow to fit, with `System.Array.Resize` keeping the existing entries. Growth can leave a hole: `SetColor(5, Color.red)` on the default palette creates entries for 3 and 4 that nobody chose. Left alone they would be the default `Color`, which is black with zero alpha and might be invisible, depending on the material. I fill them with white, so that such cells still show up in the same colour as value 1. After that call, cells holding 1, 3 and 4 are white, 2 is light blue and 5 is red, while 6 still has no entry and still fails on lookup.

Zero stays special, because a zero cell produces no geometry and so has no colour to set. `SetColor(0, ...)` skips the growth branch and indexes -1, which throws at the call. The existing setters also leave bad indices to the array, so I follow that and state the lower bound in the method's comment.

Colours are copied into the mesh when it is built, so a new colour appears at the next `UpdateMesh`, just as a new cell value does. The comment needs to say so. The comment at the top of the file also has to change: it credits `Init` with building the palette and says that every other method must wait for it, and neither would hold any longer.

A test should pin down the ordering first: set a colour for 1, call `Init`, fill a cell with 1, update, and check the mesh's vertex colours. Others should check that an untouched viewer gives white and light blue for 1 and 2, and that setting 5 leaves 2 unchanged and makes 3 white.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat quad mesh from a grid of integer cell values. Init sizes the grid, builds the
- * two-colour palette and attaches a new mesh to meshFilter. SetNode writes cell values, and
- * UpdateMesh rebuilds the whole mesh from every nonzero cell; zero cells produce no geometry. Init
- * must run before the other methods, since they use the array and mesh it creates.
+ * Builds a flat quad mesh from a grid of integer cell values. Init sizes the grid and attaches a
+ * new mesh to meshFilter. SetNode writes cell values, and UpdateMesh rebuilds the whole mesh from
+ * every nonzero cell; zero cells produce no geometry. Init must run before those methods, since
+ * they use the array and mesh it creates. SetColor changes the colour of a cell value and may be
+ * called before or after Init.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
         int sizeY;
 
         /// <summary>
-        /// UpdateMesh reads this palette as dataColor[d - 1], so a nonzero cell must hold 1 (white)
-        /// or 2 (light blue).
+        /// UpdateMesh reads this palette as dataColor[d - 1], so a nonzero cell must hold a value
+        /// from 1 to dataColor.Length. It starts with 1 (white) and 2 (light blue); SetColor
+        /// replaces entries and adds new ones. Init leaves it alone, so colours set earlier stay.
         /// </summary>
-        Color[] dataColor;
+        Color[] dataColor = new Color[]
+        {
+            Color.white,
+            new Color(0.5f, 0.5f, 1f)
+        };
 
         public void Init(int _sizeX, int _sizeY)
         {
@@ -34,9 +40,6 @@
             sizeY = _sizeY;
 
             data = new int[sizeX * sizeY];
-            dataColor = new Color[2];
-            dataColor[0] = Color.white;
-            dataColor[1] = new Color(0.5f, 0.5f, 1f);
 
             mesh = new Mesh();
             mesh.name = "map mesh";
@@ -56,6 +59,27 @@
         public void SetNode(int _x, int _y, int _v)
         {
             data[_x + _y * sizeX] = _v;
+        }
+
+        /// <summary>
+        /// Sets the colour of cells holding _v, which must be 1 or more since zero cells are not
+        /// drawn. The new colour shows after the next UpdateMesh.
+        /// </summary>
+        public void SetColor(int _v, Color _color)
+        {
+            int oldLength = dataColor.Length;
+            if (_v > oldLength)
+            {
+                // Values skipped over by the growth become white, not the transparent black that
+                // new array entries start with.
+                System.Array.Resize(ref dataColor, _v);
+                for (int i = oldLength; i < _v; i++)
+                {
+                    dataColor[i] = Color.white;
+                }
+            }
+
+            dataColor[_v - 1] = _color;
         }
 
         public void UpdateMesh()
